Splitting multi-line values into columns never recognises numbers. A list where no value splits comes back with number text tagged as Number. As soon as one value holds a line feed, every part is tagged Name or String, and values that were already a double or int become String text too. Callers who want numeric columns have to reclassify everything themselves.

Please let a caller of SplitIntoColumns ask for numbers to be recognised in the split columns, by the same rules the unsplit list follows. It must be opt-in: existing calls keep today's results.

SplitIntoColumns has two outcomes, and they disagree about numbers. When numCols stays at 1 it hands the original objects to ParseValuesInto with true as the last argument, so numeric text is parsed and tagged Number. When at least one value has several parts, each part is tagged either Name or String and nothing else. The comment above that test says so outright: no number parsing happens in this path.

The effect is that the classification of one row depends on its neighbours. Take a list holding only the text "10". It does not split, so the flat path applies, and provided NameValidator2.bbjj accepts it, the record ends up as Number with hdd at 10. Put "10\n20" beside it and the same "10" lands in the last column as String, along with both halves of its neighbour. I am assuming RecordCodeLookup.IsValidNameToken turns down plain digits, which is probably so.

Typed values lose more than text does. The split path works from the string in tmp[row][index], so a double 3.5 in a list that happens to contain a line feed elsewhere becomes a record built around text and tagged String. ParseValuesInto, given the same double, builds its record around the object itself and tags it Number. Any fix that only parses the text parts leaves that second half undone.

The first design question is how to switch this on. The method already has a flag called flat, and the same name controls number parsing in ParseValuesInto, so it is tempting to honour it here. But the formula parser already passes a value of its own in that position, and the tagging of split parts does not consult the flag today. Wiring it up would change what that caller gets without the caller asking. I prefer a new trailing parameter, parseNumbers, defaulting to false, so the existing call compiles as it stands and gets the same records.

The second question is where the rules live. Copying the number branch from ParseValuesInto into the column loop would work, but then two copies decide what a number is, and the complaint is precisely that the two paths have drifted apart. I move the whole decision into one private method, TagRecord, which takes the record, the value and whether to parse. ParseValuesInto calls it with flat, and the column loop calls it with parseNumbers.

For ParseValuesInto this has to be a pure move. A double or int is still tagged Number without touching hdd. A name token is still checked first, and hdd is set to 0 only when parsing is on. Numeric text is still parsed with the invariant culture, and everything else is String. The cast to string stays too, so a value of some other type fails exactly as it does now, and it fails after its record is already in rdata, as before.

With parseNumbers left at false, the split path also reduces to what it does now. The value passed to TagRecord is the string from tmp, so the typed-number test cannot match, the parsing branch is skipped, and the result is Name or String by the same IsValidNameToken call. hdd is not written in that case either. A null part still gets its record and is left untagged.

With parseNumbers on, text parts follow the flat rules. Typed numbers need one more step: if the row's original value is a double or int, the record is built from that value and not from its text. Reading the text back would be fragile. In a culture with a decimal comma, 3.5 is written as "3,5", and an invariant double.Parse treats that comma as a group separator and returns 35. Keeping the object avoids the round trip altogether.

Consider the list "10\n20" followed by the double 3.5. Today numCols becomes 2, column 1 holds "10" and the text of 3.5, both String, and column 0 holds "20" as String and then an empty record. With the option on, column 1 holds "10" as Number with hdd at 10, then a record carrying the double 3.5 tagged Number, while column 0 holds "20" as Number with hdd at 20 and the same empty record. The layout does not move; only the tags and values differ.

Two edges remain. An empty part, as in "1\n\n2", reaches NameValidator2.bbjj when parsing is on, and double.Parse throws on an empty string, so that validator has to refuse it. The flat path already relies on it in the same way, but this still has to be checked. Types other than double and int, a decimal for instance, are judged by their text in the split path; ParseValuesInto would reject them at the cast, so they probably never occur here.

The unsplit case deserves a clear statement, because a caller may read a false parseNumbers as a promise that nothing is parsed. That is not what happens: the numCols == 1 branch always passes true, and I leave it alone because changing it would alter current results. The comment there should say that the option does not reach it, and the summary at the top of the class should mention the option and its default.

Tests should pin the default first: "10\n20" without the option gives only String records, and a typed 3.5 beside it is String as well. With the option on, the same list should give Number records, with hdd at 10 and 20 for the text parts and the original double kept for 3.5. Running that last check under a decimal-comma culture guards the round trip. One mixed value, such as "10\ntwo words", should show that a part which is not numeric stays String next to one that is.

@@ -2,8 +2,10 @@
 /// Turns lists of raw row values into CellRecord2 cell records and back into text. ParseValuesInto
 /// is the core classifier, tagging each value as Number, Name or String. SplitIntoColumns splits
 /// newline-separated values into several column lists and falls back to ParseValuesInto when no
-/// value has more than one part. SplitCsvLine and FormatAsBraces convert between comma-separated
-/// text and value lists, while HasMismatch and FindLookupResult query a formula and a cell grid.
+/// value has more than one part. Its parts are tagged Name or String, or by the same number rules
+/// as the flat list when the caller asks for that. SplitCsvLine and FormatAsBraces convert between
+/// comma-separated text and value lists, while HasMismatch and FindLookupResult query a formula
+/// and a cell grid.
 /// </summary>
 internal class SheetValueConverter {
 
@@ -28,6 +30,34 @@
         return false;
     }
 
+    private static bool IsTypedNumber(object val) {
+        return val is double || val is int;
+    }
+
+    // Sets the kind of a record from the value it was built with. Numeric text is only read as a
+    // number when parseNumbers is set, and then always with the invariant culture.
+    private static void TagRecord(CellRecord2 record, object val, bool parseNumbers) {
+        if(IsTypedNumber(val)) {
+            record.hdj = CellKind5.Number;
+            return;
+        }
+
+        // Any value that is not a double or int is treated as a string from here on.
+        string s = (string) val;
+        if(RecordCodeLookup.IsValidNameToken(s)) {
+            record.hdj = CellKind5.Name;
+            if(parseNumbers)
+                record.hdd = 0d;
+        }
+        else if(parseNumbers && NameValidator2.bbjj(s)) {
+            record.hdd = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            record.hdj = CellKind5.Number;
+        }
+        else {
+            record.hdj = CellKind5.String;
+        }
+    }
+
     internal static void ParseValuesInto(System.Collections.ArrayList rowValuesList, System.Collections.ArrayList rdata, bool flat) {
         if(rowValuesList == null)
             return;
@@ -39,25 +69,7 @@
             CellRecord2 tmpData = new CellRecord2(obj, 0, (string)null);
             rdata.Add(tmpData);
 
-            if(obj is double || obj is int) {
-                tmpData.hdj = CellKind5.Number;
-                continue;
-            }
-
-            // Any value that is not a double or int is treated as a string from here on.
-            string s = (string) obj;
-            if(RecordCodeLookup.IsValidNameToken(s)) {
-                tmpData.hdj = CellKind5.Name;
-                if(flat)
-                    tmpData.hdd = 0d;
-            }
-            else if(flat && NameValidator2.bbjj(s)) {
-                tmpData.hdd = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-                tmpData.hdj = CellKind5.Number;
-            }
-            else {
-                tmpData.hdj = CellKind5.String;
-            }
+            TagRecord(tmpData, obj, flat);
         }
     }
 
@@ -143,7 +155,9 @@
         return returnValues;
     }
 
-    internal static System.Collections.ArrayList SplitIntoColumns(System.Collections.ArrayList rowValuesList, bool paragraph, bool flat, ref int numCols) {
+    // With parseNumbers set, the split columns recognise numbers by the same rules as the flat
+    // list; without it, every split part is tagged Name or String.
+    internal static System.Collections.ArrayList SplitIntoColumns(System.Collections.ArrayList rowValuesList, bool paragraph, bool flat, ref int numCols, bool parseNumbers = false) {
 
         // numCols is reset to 1 and grows to the largest number of newline-separated parts in any
         // non-null value.
@@ -161,7 +175,8 @@
         }
 
         // If no value splits, the original objects are classified as one flat list with number
-        // parsing turned on.
+        // parsing turned on, whatever parseNumbers says; that option only affects the split
+        // columns below.
         if(numCols == 1) {
             System.Collections.ArrayList flatList = new System.Collections.ArrayList();
             ParseValuesInto(rowValuesList, flatList, true);
@@ -200,18 +215,18 @@
                     continue;
                 }
 
-                string valueToInsert = tmp[row][index];
-                CellRecord2 spreadData = new CellRecord2((object)valueToInsert, 0, (string)null);
+                object valueToInsert = tmp[row][index];
+                // A double or int has a single part. Its text depends on the current culture, so
+                // the value itself is kept when numbers are wanted.
+                if(parseNumbers && IsTypedNumber(rowValuesList[row]))
+                    valueToInsert = rowValuesList[row];
+
+                CellRecord2 spreadData = new CellRecord2(valueToInsert, 0, (string)null);
                 toInsert.Add(spreadData);
                 if(valueToInsert == null)
                     continue;
 
-                // Split parts are only tagged Name or String; no number parsing happens in this
-                // path.
-                if(RecordCodeLookup.IsValidNameToken(valueToInsert))
-                    spreadData.hdj = CellKind5.Name;
-                else
-                    spreadData.hdj = CellKind5.String;
+                TagRecord(spreadData, valueToInsert, parseNumbers);
             }
         }
 
